The SMTP stand-in used by the monitoring service tests can only be started, once, and only taken down together with everything else at disposal. A test cannot take the mail server away while the service runs and bring it back later, which is what a test of mail delivery to an unavailable server needs. Reading the received mail means every test repeats its own polling of the folder and reads the files itself. When the stand-in ends before it is ready, nothing reports this: the test waits about 30 seconds for mail that cannot arrive. The stand-in should be stoppable and restartable, its messages readable in order, and a failed start reported at once.

StartSmtpSink builds the path of a mail folder under Root and starts SmtpSink.exe on SmtpPort with that folder. It redirects the stand-in's standard output and reads one line from it before returning the folder. That line is probably the stand-in's sign that it listens, since nothing else is done with it. The process is kept in smtpSink, and the only other place that touches it is Dispose, which kills it, waits for it to end and then deletes Root.

This gives tests exactly one thing: a sink that runs from the moment it is started until the fixture is disposed. Tests of the mail path probably want more than that. The service sends notifications to whatever listens on SmtpPort, and a test of what happens while no server is there has no way to stop the sink and start it again. Killing the process from outside would leave smtpSink pointing at a dead process. Dispose would then call Kill on a process that has already ended, which can throw and skip the deletion of Root.

The second gap is what happens when the stand-in fails to start. If SmtpSink.exe exits before writing its line, for example because the port was taken between FreePort's probe and the start, ReadLine returns null. StartSmtpSink ignores that and returns the folder as if all were well. A test then polls the way the existing tests do, with Until on Directory.GetFiles. Until tries 100 more times with 300 ms sleeps, so about 30 seconds pass before it gives up with an empty array, and the failure then looks like the service not sending mail.

The third is how tests read messages. They call Until themselves with Directory.GetFiles and a length condition, then read the files. The order of GetFiles is not defined, so a test that checks two messages in sequence would have to sort them itself. Every test that checks mail content repeats the same few lines.

I want three things here. First, a stop method that ends the sink and leaves the fixture able to start it again. Second, a start that fails loudly when the stand-in does not come up. Third, a method that waits for a given number of messages and returns their text, oldest first. I keep StartSmtpSink's signature and return value, because tests take the folder from it and poll it directly. Those calls must keep getting the same path.

For the folder I add a private readonly field set in the constructor next to Tsm and Home, still Path.Combine(Root, "mail"). StartSmtpSink returns it, and the reader uses it too, so the path is built in one place. I name the field mailFolder rather than mail. That keeps it apart from the new Mail method and from the local variables named mail in the tests' style. The folder stays the same across restarts, and messages received before a stop are still there afterwards. A test can therefore count messages across an outage.

Starting twice while the sink runs is now refused with InvalidOperationException. Today a second call would start a second process on the same port, which can only fail to bind, and overwrite smtpSink. The first process would then never be killed. No test calls it twice, so refusing costs nothing and prevents a leaked process. The check uses the file's own Assert helper, which throws InvalidOperationException as Install's checks do.

When the first line read is null, the new code waits for the process to end and takes its exit code. It then disposes the process and clears smtpSink, and throws InvalidOperationException naming the exit code. Clearing the field matters. Without it, a constructor caller's Dispose would try to kill the ended process. With it, the test can still try StartSmtpSink again. A null line can only come from the end of the stream, so the process has ended or is about to, and the WaitForExit without a timeout is safe here.

StopSmtpSink does what Dispose did, with one guard added. It returns at once when no sink is running. It kills only a process that has not exited, then waits for it, disposes it and clears the field. Dispose calls StopSmtpSink in place of its own three lines. A sink that ended by itself, or one a test stopped already, no longer makes Dispose throw before Directory.Delete. The Dispose comment still holds: it ends everything this started.

Restarting on the same port has one risk. The stand-in's listener may not set address reuse, so binding again right after the kill could fail while old connections linger. With the new start check, that case gives an immediate exception with the stand-in's exit code instead of a silent 30-second wait. That is the right outcome for a test to see. If it turns out to happen in practice, the stand-in is the place to fix it, not this fixture.

Mail(count) reuses Until, so it waits the same at most 30 seconds as the other waits in this class. It stops as soon as the folder holds at least count files, and it treats a missing folder as empty. The stand-in probably creates the folder when it stores its first message, and before that Directory.GetFiles would throw. The files are ordered by last write time, then by name with an ordinal comparison so that equal times still give a stable order. Their text is returned in that order. If fewer than count arrive in time, it returns what there is, just as Until returns the last value. A test can assert on the length and see the actual count in the failure. A file could perhaps be read while the stand-in is still writing it. The stand-in probably writes each message in one call once the SMTP exchange is complete, and that is something to check if partial texts ever show up.

An example under the present lines: a test starts the sink, the stand-in exits at once, and StartSmtpSink returns Root/mail. The test's Until(() => Directory.GetFiles(mail), files => files.Length > 0) then throws DirectoryNotFoundException on its first call, because the folder was never created. Had the folder existed, the test would have polled for about 30 seconds and got an empty array. Under the new lines the same start throws InvalidOperationException "the SMTP stand-in did not start (exit code N)" before the test goes on. A second example: the service sends two notifications, one before and one after a StopSmtpSink and StartSmtpSink pair. Mail(2) returns both texts, the earlier one first, where today the test could not have stopped the sink at all.

A test of this should start the sink, let the service send once, and check Mail(1). Then it should stop the sink, cause a second notification, and check that Mail(2) still finds only one message after its wait. Then it should start the sink again and check that the second message arrives. A separate case can take SmtpPort with a listener of its own before StartSmtpSink and expect the exception. The existing tests that use the returned folder with Until and Directory.GetFiles keep working unchanged.

@@ -27,12 +27,15 @@
     readonly int port = FreePort();
     ChannelFactory<IMgtCore> factory;
     Process smtpSink;
+    // The folder the SMTP stand-in writes the messages it receives to; the same across its restarts.
+    readonly string mailFolder;
 
     public MonitoringService(string servers, string vaults)
     {
         Tsm = Path.Combine(Root, "tsm");
         Home = Path.Combine(Root, "home");
         app = Path.Combine(Root, "app");
+        mailFolder = Path.Combine(Root, "mail");
         Directory.CreateDirectory(Tsm);
         Directory.CreateDirectory(Home);
         Directory.CreateDirectory(Path.Combine(Root, "scm"));
@@ -95,14 +98,44 @@
     }
 
     // Starts the SMTP stand-in on SmtpPort; it writes the messages it receives to the returned folder.
+    // After StopSmtpSink it can be started again: the folder stays the same and keeps the messages
+    // received before.
     public string StartSmtpSink()
     {
-        string mail = Path.Combine(Root, "mail");
-        smtpSink = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmtpSink.exe") + " " + SmtpPort + " " + mail)
+        Assert(smtpSink == null, "the SMTP stand-in is already running");
+        smtpSink = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmtpSink.exe") + " " + SmtpPort + " " + mailFolder)
             { UseShellExecute = false, RedirectStandardOutput = true });
-        smtpSink.StandardOutput.ReadLine();
-        return mail;
+        // It writes a line once it is ready; without one it ended before (its port taken, say).
+        if (smtpSink.StandardOutput.ReadLine() == null)
+        {
+            smtpSink.WaitForExit();
+            int code = smtpSink.ExitCode;
+            smtpSink.Dispose();
+            smtpSink = null;
+            throw new InvalidOperationException("the SMTP stand-in did not start (exit code " + code + ")");
+        }
+        return mailFolder;
     }
+
+    // Ends the SMTP stand-in, so that the service finds no mail server on SmtpPort until it is
+    // started again. Nothing happens if it is not running.
+    public void StopSmtpSink()
+    {
+        if (smtpSink == null) return;
+        if (!smtpSink.HasExited) smtpSink.Kill();
+        smtpSink.WaitForExit();
+        smtpSink.Dispose();
+        smtpSink = null;
+    }
+
+    // The texts of the messages the SMTP stand-in has written, oldest first, once there are at least
+    // count of them (waiting as Until does); fewer if they do not come.
+    public string[] Mail(int count) =>
+        Until(() => Directory.Exists(mailFolder)
+                ? Directory.GetFiles(mailFolder).OrderBy(file => File.GetLastWriteTimeUtc(file)).ThenBy(file => file, StringComparer.Ordinal).ToArray()
+                : new string[0],
+            files => files.Length >= count)
+            .Select(file => File.ReadAllText(file)).ToArray();
 
     // The display configuration's node for a server, once it satisfies the condition.
     public CyteriaLogicalServerNode Server(string name, Func<CyteriaLogicalServerNode, bool> done) =>
@@ -154,11 +187,7 @@
             if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out int pid)
                 && File.Exists("/proc/" + pid + "/cmdline") && File.ReadAllText("/proc/" + pid + "/cmdline").Contains(Root))
                 Process.GetProcessById(pid).Kill();
-            if (smtpSink != null)
-            {
-                smtpSink.Kill();
-                smtpSink.WaitForExit();
-            }
+            StopSmtpSink();
             Directory.Delete(Root, true);
         }
     }
